The push handler lets one message leak into the next. If a message arrives without a transaction count or report id, it silently reuses the values from an earlier message. If a credit card import comes with an import target that the app does not recognise, the previous notification's title and body are posted again and the badge still goes up. If the target is missing entirely, reading it fails.

Each message should be handled on its own merits. Credit card imports with a missing or unknown target should be dropped quietly, the same way unknown event types already are, so users never see stale or wrong text.

Right now `OnMessageReceived` keeps its working state in instance fields: `customTitle`, `customBody`, `transactionCount` and `reportId`. The count and report id are only assigned when their keys are present. The title and body are only assigned inside the recognised branches. The comment above those fields admits the consequence: a message without the count or report key reuses whatever an earlier message left on the same instance.

The `CreditCardImport` case makes this worse. It checks the target against "boxes", "mixed" and "report" in an if/else-if chain with no final else, then falls through to `break`. A target outside those three therefore reaches `pusher.PushNotification(this.customTitle, this.customBody)` with whatever text the fields already hold. That is the previous notification's text, or null on a fresh instance. After that `++badgeNumber` still runs. On top of this, `message.Data[ccImportTargetKey]` is read with the indexer and no presence check. With a standard dictionary a missing key throws `KeyNotFoundException` instead of being ignored.

What I want is two things. Every message starts clean. A credit card import is treated like any other unrecognised message when its target cannot be understood, which means returning before anything is pushed or counted.

Here is a concrete sequence on one instance. First comes a `CreditCardImport` with target "boxes" and count "3". Today that gives the plural boxes text with 3 filled in, and it still will. Second comes the same event and target with no count key. Today `transactionCount` is still 3, so the plural text with 3 appears again. With a reset to 0 at the start of the message, `transactionCount > 1` is false and the singular boxes text is shown. Third comes a `CreditCardImport` with target "cards". Today the boxes text from the previous message is posted again and the badge increases. With the new final `else { return; }`, nothing is posted and `badgeNumber` stays where it was.

For the missing-target case I use `message.Data.ContainsKey`, which the method already uses for every other key, before reading `message.Data[ccImportTargetKey]` once into a local. I considered a `TryGetValue` call. Staying with the calls this method already makes keeps it consistent and avoids assuming anything more about the type of `Data`. The three comparisons then use the local instead of indexing the dictionary three times.

I considered turning the fields into locals altogether. The fields are private, so that would be safe. But resetting them right after the eventType check does the same job with a smaller footprint and keeps the existing branch bodies exactly as they are. The reset goes after the eventType guard, so messages dropped for lacking an eventType behave as before.

Edge cases follow from the reset. A "report" target without a report key now formats with a null `reportId`, which `string.Format` renders as empty text, instead of some earlier report's id. A "mixed" target without a count formats with 0. I leave those messages delivered rather than dropping them, because the task is about stale carry-over and unknown targets, not about tightening what the server must send. `int.Parse` still throws on a malformed count, as it does today. `badgeNumber` stays static and is still only incremented after a push, so resetting it to 0 from the activity keeps working. Messages of type `TripSubmission` and `ExpenseReportSubmission` never touch the target key, so they produce the same text as before.

Two comments have to change with the code. The comment above the fields describes the reuse behaviour, which will no longer be true. The file header currently lists only missing or unknown eventTypes as dropped, and it should also name credit card imports with a missing or unknown target. Tests should pin down four things. An unknown target does not change `badgeNumber` and posts nothing. A missing target neither throws nor posts. A second message without a count on the same instance gets the singular text. A "report" message without a report key does not show an earlier report's id.

@@ -2,8 +2,9 @@
  * Receives Firebase push messages and turns recognised event types into a localised title and
  * body. OnMessageReceived reads the optional count and report id, then picks texts by eventType
  * and, for credit card imports, by import target. It posts the result through NotificationPusher
- * and raises the app icon badge. Messages with no eventType or an unknown one are dropped before
- * anything is shown.
+ * and raises the app icon badge. Messages with no eventType or an unknown one, and credit card
+ * imports whose import target is missing or unknown, are dropped before anything is shown. Each
+ * message is read on its own, so no count, report id or text carries over from an earlier one.
  */
 using Android.App;
 using Firebase.Messaging;
@@ -22,8 +23,8 @@
         private readonly string ccImportTransctionCountKey = "ccImportTransactionCount";
         private readonly string ccImportTransctionReportKey = "ccImportTransactionReport";
         private readonly string ccImportTargetKey = "ccImportTarget";
-        // These fields keep their values between calls, so a message lacking the count or report
-        // key reuses the value from an earlier message on the same instance.
+        // These fields are cleared at the start of every message, so a message lacking the count
+        // or report key gets a count of 0 and no report id instead of an earlier message's values.
         private string customTitle;
         private string customBody;
         private int transactionCount;
@@ -39,6 +40,12 @@
             {
                 return;
             }
+
+            // start every message from a clean state so nothing leaks from an earlier message
+            this.customTitle = null;
+            this.customBody = null;
+            transactionCount = 0;
+            reportId = null;
 
             // all notifications have the transaction count
             if (message.Data.ContainsKey(ccImportTransctionCountKey))
@@ -66,25 +73,38 @@
                     break;
                 case "CreditCardImport":
 
+                    // a credit card import without an import target cannot be described, so drop it
+                    if (!message.Data.ContainsKey(ccImportTargetKey))
+                    {
+                        return;
+                    }
+
+                    var ccImportTarget = message.Data[ccImportTargetKey];
+
                     // Example: a count of 3 gives the plural boxes text with 3 filled in, while a
                     // count of 1 or less gives the singular text.
-                    if (message.Data[ccImportTargetKey] == "boxes")
+                    if (ccImportTarget == "boxes")
                     {
                         // transactions were imported into box(es)
                         this.customBody = transactionCount > 1 ? string.Format(GARTEDOR.Mobile.Resources.Resource.Notification_CC_Import_Boxes_Plural_Body, transactionCount) : GARTEDOR.Mobile.Resources.Resource.Notification_CC_Import_Boxes_Singular_Body;
                         this.customTitle = GARTEDOR.Mobile.Resources.Resource.Notification_CC_Import_Title;
                     }
-                    else if (message.Data[ccImportTargetKey] == "mixed")
+                    else if (ccImportTarget == "mixed")
                     {
                         // transactions were imported into box(es) and report(s)
                         this.customBody = string.Format(GARTEDOR.Mobile.Resources.Resource.Notification_CC_Import_Mixed_Body, transactionCount);
                         this.customTitle = GARTEDOR.Mobile.Resources.Resource.Notification_CC_Import_Title;
                     }
-                    else if (message.Data[ccImportTargetKey] == "report")
+                    else if (ccImportTarget == "report")
                     {
                         // transactions imported directly into report(s)
                         this.customBody = transactionCount > 1 ? string.Format(GARTEDOR.Mobile.Resources.Resource.Notification_CC_Import_Report_Plural_Body, transactionCount, reportId) : string.Format(GARTEDOR.Mobile.Resources.Resource.Notification_CC_Import_Report_Singular_Body, reportId);
                         this.customTitle = GARTEDOR.Mobile.Resources.Resource.Notification_CC_Import_Title;
+                    }
+                    else
+                    {
+                        // unknown import target: drop it like an unknown eventType
+                        return;
                     }
                     break;
                 default:
